The summary of ticked processes under the grid has no height limit. With many processes ticked it wraps onto more and more lines and takes room from the grid the user is still working in. Keep the summary to a few lines, make it obvious when text has been cut off, and let the user still read the whole summary by hovering over it. Short summaries should look as they do now.

The label's size limit is set in UpdateSummaryWrapWidth, which bounds the width to the grid's client width minus 4, never below 80, and passes 0 as the height. A height of 0 means no limit, so the auto-sized label wraps and grows with its text. RefreshSelectionSummary assigns the text from RollSelectionDiff.FormatSelectedSummary, which probably gets longer with every ticked process. The label shares a TableLayoutPanel with the grid, so extra label lines most likely come straight out of the grid's height, and that hurts most when the selection is large and the user still needs to scroll through rows.

I cap the height where the width is already capped, at four lines of the label's own font, so the limit follows the font instead of being a fixed pixel count. A WinForms label that sizes itself grows up to its MaximumSize, and with AutoEllipsis on it then marks the cut with an ellipsis. The other option is a scrolling panel around the label, but its scroll bar would eat into the wrap width and bring a second sizing rule to keep in step with this one. Shortening the string itself is worse, because the Text property should keep holding the full summary for any code that reads it.

Cutting text is only acceptable if the rest stays reachable, so a ToolTip carries the full text. I update it from the label's TextChanged event, which keeps it in step wherever the text is assigned. It also appears for short summaries, where it merely repeats the label; that is harmless and avoids having to work out whether the text was cut. I give it a 30 second display time, since a long list takes a while to read, and dispose it together with the control because no container owns it.

Take a grid client width of 500 and a font height of 13. Today MaximumSize becomes 496 by 0, and a ten-line summary takes about 130 pixels. With the cap it becomes 496 by 52, so the same summary stops at four lines and ends in an ellipsis. A two-line summary needs about 26 pixels either way and looks the same. At a client width of 50 the width is still 80. The guard against needless assignment has to compare the whole size now, otherwise a changed font height at an unchanged width would be ignored.

The method no longer deals with width alone, so I rename it to UpdateSummaryMaximumSize along with its two calls; it is private, so no other class is affected. The forms that host the control load a selection and read back ids or changed labels, none of which depends on the label's size. A test should pin that a long summary never makes the label taller than four font heights, that its Text stays complete, and that a one-line summary keeps its natural height.

@@ -157,8 +157,18 @@
                 Anchor = AnchorStyles.Top | AnchorStyles.Left,
                 RightToLeft = RightToLeft.Yes,
                 TextAlign = ContentAlignment.TopLeft,
+                // Marks the cut when the text needs more room than the label's maximum size.
+                AutoEllipsis = true,
                 Margin = new Padding(0, 6, 0, 0)
             };
+
+            // The label may cut a long summary short, so the tooltip always carries the full text.
+            var summaryTip = new ToolTip { AutoPopDelay = 30000 };
+            _selectionSummary.TextChanged += delegate
+            {
+                summaryTip.SetToolTip(_selectionSummary, _selectionSummary.Text);
+            };
+            Disposed += delegate { summaryTip.Dispose(); };
 
             var layout = new TableLayoutPanel
             {
@@ -432,7 +442,7 @@
 
         private void Grid_SizeChanged(object sender, EventArgs e)
         {
-            UpdateSummaryWrapWidth();
+            UpdateSummaryMaximumSize();
         }
 
         private void Picks_ListChanged(object sender, ListChangedEventArgs e)
@@ -480,18 +490,21 @@
             }
 
             _selectionSummary.Text = RollSelectionDiff.FormatSelectedSummary(rows, selected);
-            UpdateSummaryWrapWidth();
-        }
-
-        private void UpdateSummaryWrapWidth()
-        {
-            // Limits the label to the grid's client width minus 4, and never below 80. A height of
-            // 0 leaves the height unlimited, so the auto-sized label wraps. Example: a grid width
-            // of 500 gives 496, and a width of 50 gives 80.
+            UpdateSummaryMaximumSize();
+        }
+
+        private void UpdateSummaryMaximumSize()
+        {
+            // The auto-sized label wraps at the width and stops growing at this many lines, so a
+            // long summary does not squeeze the grid.
+            const int maxLines = 4;
+            // Limits the label to the grid's client width minus 4, and never below 80. Example: a
+            // grid width of 500 gives 496, and a width of 50 gives 80.
             int width = Math.Max(80, _grid.ClientSize.Width - 4);
-            // Assigns only on change, so an unchanged width causes no extra relayout.
-            if (_selectionSummary.MaximumSize.Width != width)
-                _selectionSummary.MaximumSize = new Size(width, 0);
+            var maximum = new Size(width, _selectionSummary.Font.Height * maxLines);
+            // Assigns only on change, so an unchanged size causes no extra relayout.
+            if (_selectionSummary.MaximumSize != maximum)
+                _selectionSummary.MaximumSize = maximum;
         }
     }
 }
